The social panel tests mostly follow one row and one "yes". The friend request case has a single request waiting, answers its question with the accept, and never asks the server whether the other player gained a friend too. A panel that ignores a canceled question, clears every waiting request after one accept, takes the wrong mail out of two, or offers a quest's reward too early could pass unnoticed. Cover those situations through the panels, checking both what the player sees and what the server holds where it matters. Every existing check must stay.

The friend request case makes one other player, "Runner02", sends one request in that player's name and waits until the first row of the second tab is enabled. Everything after that concerns row 0. That is a fair test of the plain path, but with one row on screen the panel cannot choose wrongly, so nothing in that case shows that an action reaches only the thing it was aimed at.

The same case has a smaller gap after the accept. It reads "Runner02(Lv 1)" in the friends tab and moves straight on to the profile. That proves what this player's client shows, not that the server recorded a friendship the other player can see. Asking for the other player's list at that moment and expecting "Runner01" in it closes the gap with one line. It also gives the deletion that follows a firm starting point, since the friendship is then known to exist on both sides before it ends.

The first new case is the canceled question. The accept raises a warning panel that has both a confirm and a cancel button, and the cancel is the path a careless change breaks most quietly, because a panel that accepts either way still looks right to someone who always confirms. So I tap the accept, cancel, and check that the warning is gone. Then I open the friends tab and expect its first row to be disabled.

An empty list just after a tab opens could simply be a list that has not loaded yet. For that reason I wait until the friends tab is open, then let the engine run one more second before looking. If the cancel had sent the accept anyway, the new friend should have arrived by then and the check would fail. The second is a judgement, not a measured figure, but it costs little.

Checking that nothing happened is only half of the behavior. The request also has to remain usable, so the case goes back to the second tab, waits for the row, accepts it properly and expects "You are now friends." That last step rules out a cancel that drops the request on the server or leaves the warning panel in a stuck state. Stopping at the empty friends list would miss both faults.

The second new case puts two requests in the list, from "Runner02" and "Runner03". I do not want to rely on the order the server returns them in, since that is probably not something the panel promises. The test therefore reads both rows, checks that together they are the two expected labels, and remembers which text was in row 0 and which in row 1. Accepting row 0 must put exactly that text in the friends tab, with the second friend row disabled.

It then returns to the waiting tab and expects the other text in row 0 and row 1 disabled. Take a panel that throws away all waiting requests after one accept. Under the present case, with "Runner02" alone, the friends tab reads "Runner02(Lv 1)" and the fault passes. Under the new case, if "Runner02" stands first, row 0 of the waiting tab should read "Runner03(Lv 1)" afterwards, and an emptied list fails there. A panel that accepts the wrong row fails earlier, at the friends tab.

Mail deserves the same treatment. With two coupons redeemed, the count should read "x 2" and both rows should be up. I find the row that reads "Diamond 10 ea", keep the other row's text, and claim the diamond one. Afterwards one mail remains, the count reads "x 1", and the first row carries the other mail's text. Again I take the row by its message and not by its position, so the case holds whichever mail comes first.

The rewards need checking beyond the list. The client's diamonds must rise by 10 and the account the server reports must show the same number, because a client that books a reward the server did not grant looks correct until the next login. If the player starts with, say, 100 diamonds, both must read 110. The star count must stay where it was, which shows that the hourglass mail left in the list was not booked along with the claimed one.

For the daily quest, I report a single endless run, where the quest at index 1 asks for two. The panel should read "1 / 2", keep the reward button disabled and not show the completed label. I also look in the mailbox on the server and expect the quest's reward, item 10004 with a count of 50, not to be there. The boundary just under the target is where a wrong comparison shows: a quest treated as finished at the first run would enable the button here.

The two new friend cases need the same beginning as the present one: a player whose request waits, and the panel opened on the second tab. Repeating eight lines three times would bury what each case is about, so I move that setup into two small helpers. One makes the player and sends the request, returning the account so the present case can still ask on that player's behalf. The other opens the tab and waits for a given number of rows.

The wait takes a count because the first row being enabled says nothing about the second. For one request it waits on row index 0, which is exactly the condition the present case uses, and for two it waits on index 1. The present case keeps its taps and its order; only the local that holds the waiting list now comes back from the helper. The friends tab's local stays, because the later steps still use it.

I considered letting newPlayer send the request itself through an extra argument. Other world map tests call it with a server and a nickname and take the first element of what it returns, so a player without a request is a real need there, and mixing the two would make its name misleading. Leaving it alone and building on top of it keeps those callers exactly as they are.

I also weighed folding the new steps into the existing cases, for instance canceling first and accepting afterwards in the friendship case. That would save some setup, but one long case then fails at its first broken step and hides the rest. Separate cases give a name to each behavior. The waits and the confirmation steps reuse what the tests already have, so the only new assumptions are about behavior: cancel closes the question, and lists show their remaining rows from the top. Those are what these cases should pin down, and they still have to be confirmed by running them.

@@ -14,14 +14,9 @@
 	{
 		Engine.WithWorldMap(false, (server, panels) =>
 		{
-			string[] other = newPlayer(server, "Runner02");
-			Engine.AskAs(server, other, "tSetRequestFriend", "friendaccseq", UserDataManager.Instance.GetAccountSeq(), "request", "1");
+			string[] other = newRequester(server, "Runner02");
 			FriendPanel friend = panels.Panel_Friend;
-			FriendListPanel friends = (FriendListPanel)friend.TabPanelList[0], pending = (FriendListPanel)friend.TabPanelList[1];
-
-			Engine.Tap(WorldMapGUIManager.Instance.Button_Friend);
-			Engine.Tap(friend.RadioButtonList[1]);
-			Engine.RunUntil(() => pending.IsOpended() && pending.Button_FriendItemList[0].IsEnable());
+			FriendListPanel friends = (FriendListPanel)friend.TabPanelList[0], pending = openRequests(panels, 1);
 			Assert.Equal("Runner02(Lv 1)", pending.Button_FriendItemList[0].GUIText_Nickname.GetText());
 
 			// The accept, its question, confirm and result; the lists reload with the new friend.
@@ -32,6 +27,7 @@
 			Engine.Tap(friend.RadioButtonList[0]);
 			Engine.RunUntil(() => friends.IsOpended() && friends.Button_FriendItemList[0].IsEnable());
 			Assert.Equal("Runner02(Lv 1)", friends.Button_FriendItemList[0].GUIText_Nickname.GetText());
+			Assert.Contains("Runner01", Engine.AskAs(server, other, "tGetFriendList"));
 
 			// The row opens the friend's profile; once it is closed, the selected friend can be deleted.
 			FriendInfoPanel profile = (FriendInfoPanel)panels.Panel_FriendInfo;
@@ -49,6 +45,58 @@
 	}
 
 	[Fact]
+	public void ACanceledQuestionLeavesTheRequestWaitingAndItCanStillBeAccepted()
+	{
+		Engine.WithWorldMap(false, (server, panels) =>
+		{
+			newRequester(server, "Runner02");
+			FriendListPanel friends = (FriendListPanel)panels.Panel_Friend.TabPanelList[0], pending = openRequests(panels, 1);
+
+			Engine.Tap(pending.Button_FriendItemList[0].Button_Accept);
+			Engine.RunUntil(() => pending.Panel_Warning.IsOpended());
+			Engine.Tap(pending.Panel_Warning.Button_Cancel);
+			Engine.RunUntil(() => !pending.Panel_Warning.IsOpended());
+			Assert.False(pending.Panel_Warning.IsOpended());
+
+			// No friend came of it, given a second to load; the request can still be accepted.
+			Engine.Tap(panels.Panel_Friend.RadioButtonList[0]);
+			Engine.RunUntil(() => friends.IsOpended());
+			EngineHost.Run(1f);
+			Assert.True(friends.IsOpended() && !friends.Button_FriendItemList[0].IsEnable());
+			Engine.Tap(panels.Panel_Friend.RadioButtonList[1]);
+			Engine.RunUntil(() => pending.IsOpended() && pending.Button_FriendItemList[0].IsEnable());
+			Engine.Tap(pending.Button_FriendItemList[0].Button_Accept);
+			confirm(pending.Panel_Warning, "You are now friends.");
+		});
+	}
+
+	[Fact]
+	public void AcceptingOneOfTwoRequestsLeavesTheOtherWaiting()
+	{
+		Engine.WithWorldMap(false, (server, panels) =>
+		{
+			newRequester(server, "Runner02");
+			newRequester(server, "Runner03");
+			FriendListPanel friends = (FriendListPanel)panels.Panel_Friend.TabPanelList[0], pending = openRequests(panels, 2);
+			// Either request may stand first.
+			string accepted = pending.Button_FriendItemList[0].GUIText_Nickname.GetText(), left = pending.Button_FriendItemList[1].GUIText_Nickname.GetText();
+			Assert.Equal(new SortedSet<string> { "Runner02(Lv 1)", "Runner03(Lv 1)" }, new SortedSet<string> { accepted, left });
+
+			Engine.Tap(pending.Button_FriendItemList[0].Button_Accept);
+			confirm(pending.Panel_Warning, "You are now friends.");
+			Engine.Tap(panels.Panel_Friend.RadioButtonList[0]);
+			Engine.RunUntil(() => friends.IsOpended() && friends.Button_FriendItemList[0].IsEnable());
+			Assert.Equal(accepted, friends.Button_FriendItemList[0].GUIText_Nickname.GetText());
+			Assert.False(friends.Button_FriendItemList[1].IsEnable());
+
+			Engine.Tap(panels.Panel_Friend.RadioButtonList[1]);
+			Engine.RunUntil(() => pending.IsOpended() && !pending.Button_FriendItemList[1].IsEnable());
+			Assert.True(pending.Button_FriendItemList[0].IsEnable() && !pending.Button_FriendItemList[1].IsEnable());
+			Assert.Equal(left, pending.Button_FriendItemList[0].GUIText_Nickname.GetText());
+		});
+	}
+
+	[Fact]
 	public void TheSearchTabSendsAFriendRequestToTheAccountNumberTyped()
 	{
 		Engine.WithWorldMap(false, (server, panels) =>
@@ -65,6 +113,31 @@
 
 			// The other player now has this one's request waiting.
 			Assert.Contains("Runner01", Engine.AskAs(server, other, "tGetFriendList"));
+		});
+	}
+
+	[Fact]
+	public void ClaimingOneOfTwoMailsGivesOnlyItsRewardAndLeavesTheOther()
+	{
+		Engine.WithWorldMap(false, (server, panels) =>
+		{
+			Engine.Ask(server, "tSetCoupon", "code", "WELCOME");
+			Engine.Ask(server, "tSetCoupon", "code", "HOURGLASS");
+			LetterPanel letters = openLetters(panels);
+			Engine.RunUntil(() => letters.Panel_LetterItemList[1].IsOpended());
+			Assert.Equal("x 2", letters.GUIText_Count.GetText());
+			int diamonds = UserDataManager.Instance.GetDiamondCount(), stars = UserDataManager.Instance.GetStarCount();
+			// Either mail may stand first.
+			int row = letters.Panel_LetterItemList[0].GUIText_Message.GetText() == "Diamond 10 ea" ? 0 : 1;
+			string left = letters.Panel_LetterItemList[1 - row].GUIText_Message.GetText();
+
+			Engine.Tap(letters.Panel_LetterItemList[row].Button_Confirm);
+			Engine.RunUntil(() => letters.GetRemainLetterCount() == 1 && letters.Panel_LetterItemList[0].GUIText_Message.GetText() == left);
+
+			Assert.Equal(new[] { "x 1", left }, new[] { letters.GUIText_Count.GetText(), letters.Panel_LetterItemList[0].GUIText_Message.GetText() });
+			Assert.Equal(diamonds + 10, UserDataManager.Instance.GetDiamondCount());
+			Assert.Equal(diamonds + 10, number(Engine.Ask(server, "tGetAccountInfo"), "diamond"));
+			Assert.Equal(stars, UserDataManager.Instance.GetStarCount());
 		});
 	}
 
@@ -151,6 +224,23 @@
 
 			Assert.False(quests.Button_RequestRewardList[1].gameObject.activeSelf);
 			Assert.Contains("\"itemid\":10004,\"count\":50", Engine.Ask(server, "tGetMailBoxList"));
+		});
+	}
+
+	[Fact]
+	public void ADailyQuestOneRunShortCannotBeClaimed()
+	{
+		Engine.WithWorldMap(false, (server, panels) =>
+		{
+			Engine.Ask(server, "tSetInfinityResult", "playseq", start(server, "Infinite"), "score", "100");
+			DailyQuestPanel quests = panels.Panel_DailyQuest;
+
+			Engine.Tap(WorldMapGUIManager.Instance.Button_DailyQuest);
+			Engine.RunUntil(() => quests.GUIText_QuestValueList[1].GetText() != "");
+			Assert.Equal("1 / 2", quests.GUIText_QuestValueList[1].GetText());
+			Assert.False(quests.Button_RequestRewardList[1].IsEnable());
+			Assert.False(quests.Label_CompleteCompensateList[1].gameObject.activeSelf);
+			Assert.DoesNotContain("\"itemid\":10004,\"count\":50", Engine.Ask(server, "tGetMailBoxList"));
 		});
 	}
 
@@ -221,6 +311,24 @@
 		Engine.Tap(_warning.Button_Confirm);
 	}
 
+	// Another player, as newPlayer makes one, whose friend request waits for this player.
+	static string[] newRequester(GameServer _server, string _nickname)
+	{
+		string[] other = newPlayer(_server, _nickname);
+		Engine.AskAs(_server, other, "tSetRequestFriend", "friendaccseq", UserDataManager.Instance.GetAccountSeq(), "request", "1");
+		return other;
+	}
+
+	// The friend panel opened on its second tab, once that many requests show there.
+	static FriendListPanel openRequests(WorldMapPanelManager _panels, int _count)
+	{
+		FriendListPanel pending = (FriendListPanel)_panels.Panel_Friend.TabPanelList[1];
+		Engine.Tap(WorldMapGUIManager.Instance.Button_Friend);
+		Engine.Tap(_panels.Panel_Friend.RadioButtonList[1]);
+		Engine.RunUntil(() => pending.IsOpended() && pending.Button_FriendItemList[_count - 1].IsEnable());
+		return pending;
+	}
+
 	static LetterPanel openLetters(WorldMapPanelManager _panels)
 	{
 		Engine.Tap(WorldMapGUIManager.Instance.Button_Letter);
